Asking for rates with one particular service gives a poorer and less reliable result than asking for all services. If the reply has no account rate or no list rate, the single-service result still reads those charges from a position that matched nothing. It also misses a rate in the fifth rated position, which the all-services result does find, and never carries the reply's node text. Both kinds of request should treat missing rates, search depth and node text alike. Rate scale and zone should still come through when only a list rate is present. All-services results must not change.

ParseRateReplies has two halves, and they have drifted apart. When ServiceMode is 0 it walks every RateReplyDetails node; otherwise it builds one AddOnInfo for the single service asked for. Both halves fill the same kind of object, so anyone reading the result has good reason to expect the same rules. Three of those rules differ today, and each difference makes the single-service answer the weaker one.

The first difference is what happens when a rate is absent. The all-services half marks a rate type it did not find with -1. The single-service half computes accountIndex as GetAccountPayorIndex()-1 and listIndex as GetListPayorIndex()-1, then reads every charge with no test at all. The search underneath is documented to return 0 when nothing matches, and the two payor methods probably hand that 0 on, so the index becomes -1 here too, only nobody looks at it.

That -1 goes into a lookup that adds one before asking L for an occurrence of RatedShipmentDetails. So the code asks for occurrence 0 of something counted from one, subtracts one from the answer and reads a charge at that place. What L does with 0 still has to be checked, but no answer is a good one: at best the fields come back empty, at worst they carry figures from some other entry.

Take a single-service reply with one RatedShipmentDetails entry of type PAYOR_ACCOUNT_SHIPMENT and a net charge of 25.40. The account search matches on step 1, so accountIndex is 0 and 25.40 is read properly. The list search matches nothing, listIndex is -1, and under the present lines the list net charge, discounts, base charge, surcharges and three exchange-rate fields are all read through occurrence 0. With a guard on listIndex none of those seven setters runs, and the account side still gets 25.40.

The second difference is depth. The all-services loop runs detailNumber from 0 to 4, which is five positions, while FindPayorRateIndex runs number from 1 to 4, which is four. If the only PAYOR_LIST_PACKAGE entry sits fifth, the search stops one short and reports 0, so the single-service list charges are lost although the reply holds them. With five steps the search returns 5, listIndex is 4, and the lookup asks for occurrence 5, which is the right entry.

I could just change the 4 to a 5, but the two bounds are the same decision written in two notations, one zero-based and one one-based, and that is probably how they came to disagree. One private constant used by both loops makes the link explicit. The all-services loop becomes a strict less-than against it and still visits 0 to 4.

The third difference is the node text. The all-services half collects the text of each RateReplyDetails node and stores it on the reply, and the single-service half never does. That step sits right after the part that derives transit time, timestamp and day of week from one another, and that derivation is written out in full in both halves. Moving derivation, storing and text collection into one helper fixes the gap and leaves one copy of the order-sensitive logic.

The order inside that helper has to stay as it is. Transit time comes first from the timestamp and shipDate, then the timestamp from transit time, then the day of week from a transit time that may have been derived a moment earlier. A reply with only a timestamp depends on that sequence to get its day of week. The helper takes the three buffers and a node number counted from one, so the loop passes replyNumber+1 and the single-service half passes 1.

One edge case appears only in the single-service half. The loop cannot run for a node that does not exist, but the other half adds its AddOnInfo whatever the reply holds. If there is no RateReplyDetails at all, I do not want to ask for the text of a missing node, because how w behaves then is something I would have to check. The helper therefore compares the node count with the number it was given and skips the text when the node is absent. For the loop that comparison always holds.

Rate scale and zone need their own decision. The single-service half reads them through accountIndex, and it does so twice, since the same two setters appear again after the signature option. If I put them under the account guard, a reply with only a list rate would lose them. They are not charges and belong to the rated entry in general, so I take them from the account entry when there is one and from the list entry otherwise. If neither exists they stay unset.

The bigger alternative is to drop the single-service half and run the all-services loop once for it. I decide against that. The loop lets a later match of the same rate type overwrite an earlier one, while the search returns the first match, and the single-service half takes the service from ServiceMode instead of from the reply. Merging them would quietly alter results nobody has asked to alter. Keeping the two lookup styles and aligning the rules is the smaller promise.

Regrouping the single-service setters is safe as far as I can tell from these lines. Each account or list setter stores a value read from the reply and none of them feeds another, so the exchange-rate fields can join the charges they belong with. The repeated signature, scale and zone calls pass the same arguments both times, so a single call for each is enough. Finishing the dates after the charges is harmless too, because the three buffers are not touched in between.

For callers, the sealed request class that derives from this one calls ParseRateReplies without arguments once the reply path is found, and that call stays valid. What they can notice is confined to single-service requests: missing rates stay at whatever a fresh AddOnInfo holds, fifth-position rates appear, scale and zone can come from the list entry, and the node text is present. A fresh AddOnInfo is already what the all-services half leaves behind for a missing rate, so that state is probably handled downstream, though it is worth checking.

Tests should feed the same reply through both modes. One case has only an account rate and expects untouched list fields; one has only a list rate and expects list charges plus scale and zone, with the account fields untouched. A third puts the list rate in the fifth entry, with four entries of other types before it. A fourth carries a delivery timestamp but neither transit time nor weekday, and expects all three values and the node text in both modes. The all-services expectations should be recorded against the present code first, since those must come out the same.

@@ -584,7 +584,11 @@
 return this.y(this.GetRatedShipmentBasePath(),L(this.GetRatedShipmentBasePath(),"RatedShipmentDetails",shipmentIndex+1)-1,path);
 }
 /// <summary>
-/// Checks up to four consecutive RatedShipmentDetails positions from the one L finds for start+1.
+/// The number of RatedShipmentDetails positions examined for payor rates, whatever the ServiceMode.
+/// </summary>
+private const int MaxRatedShipmentDetails=5;
+/// <summary>
+/// Checks up to MaxRatedShipmentDetails consecutive positions from the one L finds for start+1.
 /// It returns the one-based step at which the rate type matches, or 0 if none match; for example, a
 /// match on the third step returns 3.
 /// </summary>
@@ -595,7 +599,7 @@
 TextBuffer value=new TextBuffer();
 int position=L(basePath.k(),"RatedShipmentDetails",start+1);
 ResponseReader.jt(basePath.k());
-for(int number=1;number<=4;number++)
+for(int number=1;number<=MaxRatedShipmentDetails;number++)
 {
 value.V(this.y(basePath.k(),position-1,path));
 if(this.y(value.k(),rateType)==0)
@@ -623,8 +627,43 @@
 return packageIndex==0?shipmentIndex:packageIndex;
 }
 /// <summary>
+/// Finishes one reply in either mode. It derives whichever of transit time, timestamp and day of
+/// week is missing, stores all three, and records the text of the RateReplyDetails node at the
+/// one-based replyNumber.
+/// </summary>
+private void CompleteRateReply(AddOnInfo reply,int replyNumber,TextBuffer transitTime,TextBuffer timestamp,TextBuffer dayOfWeek)
+{
+// The order matters. Transit time is first derived from the timestamp and shipDate, then the
+// timestamp from transit time, then the day of week from transit time, which may have just been
+// derived. So a reply with only a timestamp ends up with all three.
+if(transitTime.Q()==0&&timestamp.Q()>0)
+{
+this.ComputeDaysBetween(transitTime,shipDate,timestamp);
+}
+if(timestamp.Q()==0&&transitTime.Q()>0)
+{
+this.FormatDate(timestamp,shipDate,transitTime);
+}
+if(dayOfWeek.Q()==0&&transitTime.Q()>0)
+{
+this.m(dayOfWeek,shipDate,transitTime);
+}
+reply.Xu(timestamp.k());
+reply.XX(dayOfWeek.k());
+reply.Xr(transitTime.k());
+// A single-service reply is added even when the node is absent, so the node is checked first.
+if(this.i(this.GetRateReplyBasePath(),"RateReplyDetails")>=replyNumber)
+{
+TextBuffer details=new TextBuffer();
+// Collects the reply node text into details through w, using the one-based position returned by L.
+w(this.GetRateReplyBasePath(),details,L(this.GetRateReplyBasePath(),"RateReplyDetails",replyNumber));
+reply.h(details.k());
+}
+}
+/// <summary>
 /// Fills a single AddOnInfo when ServiceMode is non-zero, or one per RateReplyDetails node when it
-/// is 0. Package rates are added only when IncludePackageRates is set.
+/// is 0. In both cases the account or list fields stay unset when the reply has no such rate.
+/// Package rates are added only when IncludePackageRates is set.
 /// </summary>
 protected  internal void ParseRateReplies()
 {
@@ -655,9 +694,9 @@
 int accountShipment=-1;
 int listPackage=-1;
 int listShipment=-1;
-// Five RatedShipmentDetails positions (0 to 4) are examined. A later match of the same rate type
+// MaxRatedShipmentDetails positions are examined, from 0. A later match of the same rate type
 // overwrites an earlier one, and -1 marks a type that was not found.
-for(int detailNumber=0;detailNumber<=4;detailNumber++)
+for(int detailNumber=0;detailNumber<MaxRatedShipmentDetails;detailNumber++)
 {
 ResponseReader.jt(this.GetRateReplyBasePath());
 int shipmentIndex=H(this.GetRateReplyBasePath(),replyIndex+1,"RatedShipmentDetails",detailNumber+1)-1;
@@ -705,28 +744,7 @@
 reply.Ep(GetRateReplyValue(replyIndex,listIndex,"/ShipmentRateDetail/CurrencyExchangeRate/IntoCurrency"));
 reply.EA(GetRateReplyValue(replyIndex,listIndex,"/ShipmentRateDetail/CurrencyExchangeRate/Rate"));
 }
-// The order matters. Transit time is first derived from the timestamp and shipDate, then the
-// timestamp from transit time, then the day of week from transit time, which may have just been
-// derived. So a reply with only a timestamp ends up with all three.
-if(transitTime.Q()==0&&timestamp.Q()>0)
-{
-this.ComputeDaysBetween(transitTime,shipDate,timestamp);
-}
-if(timestamp.Q()==0&&transitTime.Q()>0)
-{
-this.FormatDate(timestamp,shipDate,transitTime);
-}
-if(dayOfWeek.Q()==0&&transitTime.Q()>0)
-{
-this.m(dayOfWeek,shipDate,transitTime);
-}
-reply.Xu(timestamp.k());
-reply.XX(dayOfWeek.k());
-reply.Xr(transitTime.k());
-TextBuffer details=new TextBuffer();
-// Collects the reply node text into details through w, using the one-based position returned by L.
-w(this.GetRateReplyBasePath(),details,L(this.GetRateReplyBasePath(),"RateReplyDetails",replyNumber+1));
-reply.h(details.k());
+CompleteRateReply(reply,replyNumber+1,transitTime,timestamp,dayOfWeek);
 RateReplies.Add(reply);
 }
 }
@@ -737,45 +755,40 @@
 transitTime.V(s(this.GetRateReplyBasePath(),"RateReplyDetails/TransitTime"));
 timestamp.V(s(this.GetRateReplyBasePath(),"RateReplyDetails/DeliveryTimestamp"));
 dayOfWeek.V(s(this.GetRateReplyBasePath(),"RateReplyDetails/DeliveryDayOfWeek"));
-if(transitTime.Q()==0&&timestamp.Q()>0)
-{
-this.ComputeDaysBetween(transitTime,shipDate,timestamp);
-}
-if(timestamp.Q()==0&&transitTime.Q()>0)
-{
-this.FormatDate(timestamp,shipDate,transitTime);
-}
-if(dayOfWeek.Q()==0&&transitTime.Q()>0)
-{
-this.m(dayOfWeek,shipDate,transitTime);
-}
+// As with ServiceMode 0, -1 marks a rate that was not found, and its fields are left unset.
 int accountIndex=GetAccountPayorIndex()-1;
 int listIndex=GetListPayorIndex()-1;
-reply.Xu(timestamp.k());
-reply.XX(dayOfWeek.k());
-reply.Xr(transitTime.k());
 reply.Xy(LookupAlternateState(ServiceMode));
 reply.Xq(ServiceMode);
-reply.Xj(GetRatedShipmentText("/ShipmentRateDetail/RateScale",0,accountIndex));
-reply.Xm(GetRatedShipmentText("/ShipmentRateDetail/RateZone",0,accountIndex));
-reply.Xi(s(this.GetRateReplyBasePath(),"RateReplyDetails/SignatureOption"));
-reply.Xm(GetRatedShipmentText("/ShipmentRateDetail/RateZone",0,accountIndex));
-reply.Xj(GetRatedShipmentText("/ShipmentRateDetail/RateScale",0,accountIndex));
+// Scale and zone come from the account entry, or from the list entry when there is no account one.
+int scaleIndex=(accountIndex==-1)?listIndex:accountIndex;
+if(scaleIndex!=-1)
+{
+reply.Xj(GetRatedShipmentText("/ShipmentRateDetail/RateScale",0,scaleIndex));
+reply.Xm(GetRatedShipmentText("/ShipmentRateDetail/RateZone",0,scaleIndex));
+}
+if(accountIndex!=-1)
+{
 reply.Xl(GetRatedShipmentText("/EffectiveNetDiscount/Amount",0,accountIndex));
 reply.s(GetRatedShipmentText("/ShipmentRateDetail/TotalNetCharge/Amount",0,accountIndex));
 reply.d(GetRatedShipmentText("/ShipmentRateDetail/TotalFreightDiscounts/Amount",0,accountIndex));
 reply.C(GetRatedShipmentText("/ShipmentRateDetail/TotalBaseCharge/Amount",0,accountIndex));
 reply.k(GetRatedShipmentText("/ShipmentRateDetail/TotalSurcharges/Amount",0,accountIndex));
+reply.Eu(GetRatedShipmentText("/ShipmentRateDetail/CurrencyExchangeRate/FromCurrency",0,accountIndex));
+reply.EX(GetRatedShipmentText("/ShipmentRateDetail/CurrencyExchangeRate/IntoCurrency",0,accountIndex));
+reply.EE(GetRatedShipmentText("/ShipmentRateDetail/CurrencyExchangeRate/Rate",0,accountIndex));
+}
+if(listIndex!=-1)
+{
 reply.Xn(GetRatedShipmentText("/ShipmentRateDetail/TotalNetCharge/Amount",0,listIndex));
 reply.Xk(GetRatedShipmentText("/ShipmentRateDetail/TotalFreightDiscounts/Amount",0,listIndex));
 reply.Xd(GetRatedShipmentText("/ShipmentRateDetail/TotalBaseCharge/Amount",0,listIndex));
 reply.XG(GetRatedShipmentText("/ShipmentRateDetail/TotalSurcharges/Amount",0,listIndex));
-reply.Eu(GetRatedShipmentText("/ShipmentRateDetail/CurrencyExchangeRate/FromCurrency",0,accountIndex));
-reply.EX(GetRatedShipmentText("/ShipmentRateDetail/CurrencyExchangeRate/IntoCurrency",0,accountIndex));
-reply.EE(GetRatedShipmentText("/ShipmentRateDetail/CurrencyExchangeRate/Rate",0,accountIndex));
 reply.El(GetRatedShipmentText("/ShipmentRateDetail/CurrencyExchangeRate/FromCurrency",0,listIndex));
 reply.Ep(GetRatedShipmentText("/ShipmentRateDetail/CurrencyExchangeRate/IntoCurrency",0,listIndex));
 reply.EA(GetRatedShipmentText("/ShipmentRateDetail/CurrencyExchangeRate/Rate",0,listIndex));
+}
+CompleteRateReply(reply,1,transitTime,timestamp,dayOfWeek);
 RateReplies.Add(reply);
 }
 if(IncludePackageRates)
